The article grid in the admin panel cannot ask for a single page of results. A search always loads every matching article into memory and sorts it there, even though the class already offers page sizes of 15, 30 and 50. Once there are many articles, each grid refresh reads and sorts the whole table just to show a few rows. I want a paged search that takes the same filters and sort, plus a page index and a page size. It should return only that page, along with the total number of matches the pager needs. The existing full search must keep working exactly as it does now.

Today `ReturnArticleBySearch` builds a filtered query over `_gridRows` and materialises it with `ToList()`. It then passes the whole list to `BaseBL.Sort`, which sorts in memory by reflection. The only controls a caller has are the four filters and a sort expression and direction. Nothing limits how many rows come back. `ReturnPageSizeEnum` exists and its comment says a selected key can be used directly as a row count, so the grid clearly shows pages. The cutting into pages therefore probably happens above this class, after every matching row has crossed the wire. The problem is in this file: it only offers "everything, sorted in memory".

What I want is a second read next to the existing one. It takes the same filters, sort expression and direction, plus `pageIndex` and `pageSize`. It returns one page, and it reports the total match count through an `out` parameter so the pager can show its page count. I am not changing the existing method's signature or behaviour. The example program and the presenters construct `ArticlesBL` directly, and whatever relies on the full list has to keep getting the same rows in the same order.

The paged read only helps if sorting and cutting happen in the database. Reusing `BaseBL.Sort` on a full list and then cutting it in memory would save the presenter a step and nothing else. So the new method needs its own translatable ordering. `BaseBL.Sort` works by reflection on a property name, which EF cannot translate. Building an expression tree from the property name at runtime would mirror that generality. It would also take any property, including `Text` and `SubText`, which are probably long text columns that a database may refuse to order by or order slowly. I prefer a plain switch over the sortable grid columns: `ArticleID`, `ArticleCategoryID`, `Title`, `SubTitle`, `Status`, `Active` and `CategoryName`. Any other expression, including null, empty, `Text` and `SubText`, falls back to `ArticleID`. That matches the existing default for an empty expression. The switch is case-sensitive, just as a reflection lookup by property name probably is.

The key types differ: an int id, strings, the `Status` and `Active` columns. I don't want to guess whether `Status` and `Active` are nullable. A small generic helper taking `Expression<Func<ArtilcesGridV, TKey>>` lets the compiler infer each key type from the lambda. The same helper picks `OrderBy` or `OrderByDescending`, so the switch stays one line per column. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports are part of the work.

Direction follows the rule in the existing comment: only "DESC" descends and anything else ascends. I compare with `sortDirection == "DESC"`, which treats null as ascending without any special case. I do not know whether `BaseBL.Sort` ignores case. The paged read is exact here, so "desc" in lower case ascends. Whether the two reads should agree on that still has to be checked, but the grid probably always sends one fixed spelling.

Paging needs a stable order, or rows with equal keys can move between pages from one request to the next. After the primary key I always add `ThenBy(a => a.ArticleID)`. When the primary key is already `ArticleID` the tie-breaker is redundant but harmless. When it is `Status` or `Active`, where many rows share a value, it is what keeps page two from repeating rows of page one. The tie-breaker stays ascending even for a descending sort. That is enough for determinism.

The filter is the same for both reads, so I lift it out of `ReturnArticleBySearch` into a private `_filteredRows` that wraps `_gridRows`. The comment about null filters being skipped and LIKE "%title%" moves with it. The existing method then calls `_filteredRows` and keeps its `ToList()` plus `BaseBL.Sort` line untouched, so its result is the same query as before. The paged read takes the filtered query, runs `Count()` for the total, and then applies ordering, `Skip(pageIndex * pageSize)`, `Take(pageSize)` and `ToList()`. Both queries run inside the same `using` block, as `_gridRows` requires, since it only composes the query. The existing `Where` already composes on the projected `ArtilcesGridV`, so ordering on its members composes the same way.

A concrete case: 40 articles match, `pageSize` is 15, `pageIndex` is 2. Today the search returns all 40 rows sorted in memory, and the caller has to drop the first 30 itself. With the paged read the database skips 30 and takes 15, so 10 rows come back and `totalCount` is 40. With `pageIndex` 3, the skip of 45 passes the end, so the list is empty and `totalCount` is still 40. The pager can then step back rather than fail. A second case: sorting by "Status" with direction "DESC" on rows whose ids are 3, 7 and 9, where 3 and 9 have status 2 and 7 has status 1. The order is 3, 9, 7 on every request, and the tie between 3 and 9 is settled by the ascending id.

Page parameters need bounds. A negative `pageIndex` would produce a negative skip, and a zero or negative `pageSize` means a meaningless page. I throw `ArgumentOutOfRangeException` naming the offending parameter before opening a context. That fits the class rule that exceptions go to the presenter. The keys of `ReturnPageSizeEnum` are all positive, so a caller passing a selected key never trips this. I update that method's comment so it points at the paged search's `pageSize` rather than a vague "row count".

The class header says grid and single reads share `_gridRows`. That stays true, but it should also mention the paged read. It should note that this read sorts and cuts in the database while the full grid read sorts in memory, so nobody expects the two orderings to behave identically for odd expressions. The inner-join remark stays. An article whose category is gone still does not appear in either search, and it is not counted in `totalCount` either.

Outside this class, the new method is on `ArticlesBL` only. The presenter assigns `new ArticlesBL()` to a field that is probably typed as `IArticlesBL`. The interface will therefore probably need the same member before the grid presenter can call it. That is a separate step, and nothing that compiles today breaks in the meantime.

Tests should pin down a few things. The paged read with a page past the end returns an empty list and the full count. The union of all pages equals the full search's set of rows, with no duplicates, when sorting by a low-cardinality column. An unknown or empty sort expression orders by `ArticleID`. A negative index or a non-positive size throws. For ordinary sort expressions and directions, the existing `ReturnArticleBySearch` still returns the same rows in the same order as before the filter was lifted out.

@@ -1,13 +1,16 @@
 /*
  * Article reads and writes for the admin grid and edit views. Each method opens its own
  * PortfolioEntities, disposes it before returning and lets exceptions propagate. Entities passed
- * in or returned are therefore never tracked across calls. Grid and single reads share _gridRows,
- * which joins each article to its category to add CategoryName.
+ * in or returned are therefore never tracked across calls. Grid, paged and single reads share
+ * _gridRows, which joins each article to its category to add CategoryName. The paged read sorts and
+ * cuts pages in the database; the full grid read sorts in memory.
  */
 namespace Portfolio.BL.Articles
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
     using Portfolio.BL.Common;
     using Portfolio.BL.Dictionary;
@@ -24,17 +27,40 @@
         {
             using (PortfolioEntities _db = new PortfolioEntities())
             {
-                // A null filter is skipped. The title matches anywhere through LIKE "%title%", so
-                // "net" matches "Dotnet tips".
-                IQueryable<ArtilcesGridV> _rows = _gridRows(_db).Where(a => (title == null || EF.Functions.Like(a.Title, "%" + title + "%"))
-                    && (articleCategoryId == null || a.ArticleCategoryID == articleCategoryId)
-                    && (status == null || a.Status == status)
-                    && (active == null || a.Active == active));
+                IQueryable<ArtilcesGridV> _rows = _filteredRows(_db, title, articleCategoryId, status, active);
 
                 // Rows are loaded first and then sorted in memory by reflection through
                 // BaseBL.Sort. With no sort expression the sort uses ArticleID. Any direction
                 // other than "DESC" sorts ascending.
                 return BaseBL.Sort(_rows.ToList(), string.IsNullOrEmpty(sortExpression) ? "ArticleID" : sortExpression, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered grid rows, sorted and cut in the database, and the
+        /// number of rows matching the filters. pageIndex counts from 0; a page past the end is
+        /// empty. Only "DESC" sorts descending.
+        /// </summary>
+        public IList<ArtilcesGridV> ReturnArticlePageBySearch(string title, int? articleCategoryId, int? status, bool? active, string sortExpression, string sortDirection, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            using (PortfolioEntities _db = new PortfolioEntities())
+            {
+                IQueryable<ArtilcesGridV> _rows = _filteredRows(_db, title, articleCategoryId, status, active);
+                totalCount = _rows.Count();
+
+                // ArticleID breaks ties so rows with equal keys stay on the same page between
+                // requests.
+                return _sortRows(_rows, sortExpression, sortDirection == "DESC").ThenBy(a => a.ArticleID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -101,9 +127,51 @@
         /// <inheritdoc />
         public Dictionary<int, string> ReturnPageSizeEnum()
         {
-            // Each key equals its page size, so a selected key can be used directly as a row
-            // count.
+            // Each key equals its page size, so a selected key can be passed directly as the
+            // pageSize of ReturnArticlePageBySearch.
             return new Dictionary<int, string> { { 15, "15" }, { 30, "30" }, { 50, "50" } };
+        }
+
+        /// <summary>
+        /// Applies the search filters. A null filter is skipped. The title matches anywhere
+        /// through LIKE "%title%", so "net" matches "Dotnet tips".
+        /// </summary>
+        IQueryable<ArtilcesGridV> _filteredRows(PortfolioEntities db, string title, int? articleCategoryId, int? status, bool? active)
+        {
+            return _gridRows(db).Where(a => (title == null || EF.Functions.Like(a.Title, "%" + title + "%"))
+                && (articleCategoryId == null || a.ArticleCategoryID == articleCategoryId)
+                && (status == null || a.Status == status)
+                && (active == null || a.Active == active));
+        }
+
+        /// <summary>
+        /// Orders the query in the database by a grid column. Any other expression, including
+        /// Text and SubText, falls back to ArticleID.
+        /// </summary>
+        IOrderedQueryable<ArtilcesGridV> _sortRows(IQueryable<ArtilcesGridV> rows, string sortExpression, bool descending)
+        {
+            switch (sortExpression)
+            {
+                case "ArticleCategoryID":
+                    return _orderBy(rows, a => a.ArticleCategoryID, descending);
+                case "Title":
+                    return _orderBy(rows, a => a.Title, descending);
+                case "SubTitle":
+                    return _orderBy(rows, a => a.SubTitle, descending);
+                case "Status":
+                    return _orderBy(rows, a => a.Status, descending);
+                case "Active":
+                    return _orderBy(rows, a => a.Active, descending);
+                case "CategoryName":
+                    return _orderBy(rows, a => a.CategoryName, descending);
+                default:
+                    return _orderBy(rows, a => a.ArticleID, descending);
+            }
+        }
+
+        IOrderedQueryable<ArtilcesGridV> _orderBy<TKey>(IQueryable<ArtilcesGridV> rows, Expression<Func<ArtilcesGridV, TKey>> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
         }
 
         /// <summary>
